A duplex call only comes into existence when the client writes its first request or completes the request stream. Until then the response side has nothing to read from and fails with an InvalidOperationException. That rules out services where the server speaks first, such as a greeting or an initial snapshot, unless the client sends a dummy request or gives up writing altogether. Callers holding this writer should be able to open the call up front, sending nothing and leaving the request stream open for later writes. Code that just writes and completes must behave as it does today.

The writer is lazy about the underlying gRPC call. Call starts out null, and only two paths fill it in: WriteCoreAsync and CompleteAsync. Each checks for null, opens the channel through Context.Client.Channel.OpenAsync, awaits that if it has not already succeeded, and then assigns the result of _createCall. Nothing else in the writer gives a caller a way to bring the call into being.

That matters because the response side depends on the same property. It takes the call from this writer and throws an InvalidOperationException when Call is still null. So a client that wants to listen first has two options. It can write something the service did not ask for, or it can complete the request stream, which creates the call but rules out any further request. For a conversation that opens with a server message and continues with client replies, neither is right.

What is missing is a third trigger that does only the first half of the job: open the channel, create the call, store it, and stop. I add a public StartCallAsync for this. It touches neither RequestStream.WriteAsync nor RequestStream.CompleteAsync, so the request stream stays open and unused until the caller has something to say. Creating the call is probably enough for the server method to begin running, since a gRPC client normally sends the headers when the call is created, but that is worth confirming against the transport in use.

I considered creating the call eagerly in the constructor. It would remove the null state, but the constructor cannot await the channel opening, and it would change when the call starts for every existing user, including those who build a writer and take a while to produce the first item. Letting the response reader create the call on demand is the other candidate, but then creation is owned by two objects that may run at the same time. An explicit, optional start on the writer keeps ownership in one place and leaves the lazy behaviour as the default.

The opening sequence already exists twice, word for word apart from a comment. A third copy would be asking for drift, so I move it into a private EnsureCallAsync that returns at once when Call is set. WriteCoreAsync, CompleteAsync and StartCallAsync all await it. The shortcut that skips the await after a synchronous successful open goes along with its comment. Since the helper is an async ValueTask method, a write on an existing call gets a ValueTask that is already complete, so the ordinary path stays cheap.

Error handling has to stay where it is. Both existing methods translate RpcException through GrpcUtils.TranslateFault with false as the last argument, and the helper is awaited inside their try blocks, so a failure while opening the channel or creating the call reaches the same catch as before. StartCallAsync gets an identical catch, so a caller sees the same kind of fault whichever method happens to come first. The helper itself catches nothing, which avoids translating an exception twice.

Take a client that wants the server's greeting and then sends the value 5. Under the present lines, reading first finds Call null and fails, so 5 has to be written before the greeting can be read. With the new lines, StartCallAsync opens the channel and sets Call, the greeting can be read, and the later write of 5 finds Call set and goes straight to WriteAsync with the wrapped value. As a second case, a client that writes 1 and 2 and then completes gets one _createCall invocation, two writes and one completion, both now and afterwards.

Some orderings deserve a thought. Starting twice in sequence is harmless, because the second attempt sees Call and returns. Starting after a write or after completion does nothing for the same reason. If opening the channel throws, Call is never assigned, so the next operation tries again, exactly as a failed first write does today. Starting and writing at the same time, without awaiting the start, could still let both see null and create two calls. Overlapping first operations already have that hazard, so I state in the doc comment that the start is to be awaited before the first write instead of adding a lock.

A started call also needs finishing. The caller still has to call CompleteAsync when it has no more requests, and the doc comment says the request stream stays open. Disposal needs no extra work: the response side already disposes whatever Call holds, so a call that was started and then abandoned is covered as well. The header comment mentions when the call appears and the description of Call does not, but both should name the new trigger.

Tests should pin down that after StartCallAsync the Call property is set, the factory has run once, and the request stream has seen neither a write nor a completion. A following write and completion must reuse that same call, and a second start must not invoke the factory again. An RpcException thrown by the factory should surface translated from StartCallAsync, with Call still null. Finally, write-first and complete-first sequences without any start should keep creating exactly one call.

@@ -1,8 +1,8 @@
 /*
  * Request side of a duplex call whose requests and responses are both wrapped in
- * ParametersWrapper. It defers creating the gRPC call until the first write or completion, opening
- * the channel first, and stores it in Call, where the paired response reader can reach it. Each
- * request is wrapped before writing, and RpcException is converted through
+ * ParametersWrapper. It defers creating the gRPC call until an explicit start, the first write or
+ * completion, opening the channel first, and stores it in Call, where the paired response reader
+ * can reach it. Each request is wrapped before writing, and RpcException is converted through
  * GrpcUtils.TranslateFault.
  */
 using System;
@@ -27,7 +27,7 @@
         private readonly GrpcClientEnvelope _envelope;
 
         /// <summary>
-        /// Объект вызова серверного метода
+        /// Объект вызова серверного метода; null до явного запуска, первой записи или завершения
         /// </summary>
         public AsyncDuplexStreamingCall<ParametersWrapper<TRequest>, ParametersWrapper<TResponse>> Call { get; private set; }
 
@@ -37,21 +37,30 @@
             _createCall = createCall;
         }
 
+        /// <summary>
+        /// Создаёт вызов, не отправляя запросов, чтобы ответы можно было читать до первой записи.
+        /// Поток запросов остаётся открытым; повторный запуск ничего не делает.
+        /// Завершения запуска следует дождаться до первой записи.
+        /// </summary>
+        public async ValueTask StartCallAsync()
+        {
+            try
+            {
+                await EnsureCallAsync().ConfigureAwait(false);
+            }
+            catch (RpcException ex)
+            {
+                throw GrpcUtils.TranslateFault(Context, ex, false);
+            }
+        }
+
         /// <inheritdoc />
         protected override async ValueTask WriteCoreAsync(TRequest data)
         {
             try
             {
-                // First use creates the call; later writes reuse the same Call.
-                if (Call == null)
-                {
-                    var notOpened = Context.Client.Channel.OpenAsync();
-                    // The await is skipped when the open has already succeeded synchronously.
-                    if (!notOpened.IsCompletedSuccessfully)
-                        await notOpened.ConfigureAwait(false);
-
-                    Call = _createCall();
-                }
+                // First use creates the call unless it was started; later writes reuse the same Call.
+                await EnsureCallAsync().ConfigureAwait(false);
 
                 // Items go out in the order WriteCoreAsync is awaited; the request stream accepts
                 // one pending write at a time.
@@ -68,16 +77,9 @@
         {
             try
             {
-                // Completing before any write still creates the call, so the reader gets a call
-                // with an empty request stream.
-                if (Call == null)
-                {
-                    var notOpened = Context.Client.Channel.OpenAsync();
-                    if (!notOpened.IsCompletedSuccessfully)
-                        await notOpened.ConfigureAwait(false);
-
-                    Call = _createCall();
-                }
+                // Completing before any start or write still creates the call, so the reader gets
+                // a call with an empty request stream.
+                await EnsureCallAsync().ConfigureAwait(false);
 
                 await Call.RequestStream.CompleteAsync().ConfigureAwait(false);
             }
@@ -86,5 +88,21 @@
                 throw GrpcUtils.TranslateFault(Context, ex, false);
             }
         }
+
+        /// <summary>
+        /// Открывает канал и создаёт вызов, если он ещё не создан
+        /// </summary>
+        private async ValueTask EnsureCallAsync()
+        {
+            if (Call != null)
+                return;
+
+            var notOpened = Context.Client.Channel.OpenAsync();
+            // The await is skipped when the open has already succeeded synchronously.
+            if (!notOpened.IsCompletedSuccessfully)
+                await notOpened.ConfigureAwait(false);
+
+            Call = _createCall();
+        }
     }
 }
